The engine tests only look at the per-frame paths over a handful of frames or a single replacement. A regression that makes per-frame work grow would slip through. Examples are Start firing again, replaced sequence players piling up on an object, or the microphone controller leaving samples in its buffer after the second reading. These paths run every frame in the game, so they are where such waste costs most. The tests should check that the work stays bounded over many frames, many replacements and repeated microphone reads, and drop or loosen no existing check.

The suite checks each hot path once. The lifecycle test steps two frames and compares the whole call list. The sequence-player test makes exactly two players on one object. The microphone test reads the position twice and checks `recordData` once, after 26 frames. None of these tells me whether the work done per frame stays flat as frames go by. That is what matters for performance in a loop that runs every frame.

For Update dispatch, I want a case that steps many frames and counts callbacks. The probe already records every call in `mCalls`, so I need no new probe type. A fresh active object gets a `LifecycleProbe`, then `EngineLoop.Frames (100)` runs, then I count with `FindAll` on the list. The first test already shows that Start runs before the first Update when frames are stepped. Because of that, I can expect exactly one "Start" and 100 "Update" entries. Awake and OnEnable run once when the component is added to an active object, so the total must be 103. A loop that re-ran Start, or sent Update twice, would break one of these three numbers. The second test uses a different action (adding to an already active object), so it does not simply repeat the first.

For replacement, the existing test proves that one replaced player survives to the end of the frame. It does not prove that many replacements in one frame all go away. I add a case that calls `CCSequencePlayer.Create` ten times on one object and keeps each result in a `List<CCSequencePlayer>`. Before the step, all ten components should be there, since destruction is deferred, just as two are there in the existing test. After one `EngineLoop.Step ()`, the first nine must compare equal to null and `GetComponent` must return the tenth. After five more frames, `Assert.Single` must still see one component. If the deferred destroy dropped some players, stale players would keep running every frame. This case pins that down.

For the microphone, the existing asserts stay exactly as they are: `first` at least 1, the second position above `first`, and `recordData` empty. I keep the second position in `previous` so it can be reused. After that I run three more rounds with the same rhythm the test already uses, `Thread.Sleep (5)` and then `EngineLoop.Frames (12)`. In each round the position has to be above `previous` and `recordData` has to be empty again. Take an example: if the second reading gives 800 and the next round gives 1200, then the first round checks 1200 against the range from 801 upward, and the buffer must be empty. A controller that drained only on its first read would pass today's test but fail here on round one.

Since `recordData` is now read four times, I look up its `FieldInfo` once, next to `readPosition`, with the same binding flags. The original expression is only split over two lines. The check it feeds does not change. I keep the private field names as they stand, including "lastReadPositio", because reflection has to match MicrophoneController exactly.

I thought about raising the frame counts inside the existing tests instead. The first test pins the exact call order for two frames. Turning that into a 100-frame list would make the assert unreadable, and it would change what that test is about. Separate cases keep each original assertion as it is and add the scaling check beside it.

On edge cases: the microphone rounds rely on wall-clock time moving forward during the sleep, just as the existing check does. Three rounds of about 5 ms each keep the total run short, so the clip probably does not wrap within the test. That is the same assumption the current `first + 1` bound already makes. The replacement test uses `players[i] == null`, the same overloaded comparison the existing test uses, and does not use `Assert.Null`, because a destroyed component is still a live reference.

Everything new goes through calls the file already makes: `EngineLoop.Reset`, `Frames` and `Step`, `AddComponent`, `GetComponent(s)`, and `CCSequencePlayer.Create`. `List<T>` is already imported. The assembly-wide setting that turns off parallel runs also covers the new cases, because they share the same static loop.

@@ -70,6 +70,20 @@
 		}
 
 		[Fact]
+		public void StartRunsOnceAndUpdateOncePerFrameOverManyFrames ()
+		{
+			EngineLoop.Reset ();
+			LifecycleProbe probe = new GameObject ("probe").AddComponent<LifecycleProbe> ();
+			EngineLoop.Frames (100);
+
+			// The per-frame path calls Update alone: Awake, OnEnable and Start do not come back,
+			// so the work per frame stays flat however many frames run.
+			Assert.Equal (1, probe.mCalls.FindAll (c => c == "Start").Count);
+			Assert.Equal (100, probe.mCalls.FindAll (c => c == "Update").Count);
+			Assert.Equal (103, probe.mCalls.Count);
+		}
+
+		[Fact]
 		public void NestedCoroutineResumesWhenItsWaitForSecondsHasPassed ()
 		{
 			EngineLoop.Reset ();
@@ -104,6 +118,27 @@
 		}
 
 		[Fact]
+		public void ManyReplacementsInOneFrameLeaveOnlyTheLastPlayer ()
+		{
+			EngineLoop.Reset ();
+			GameObject go = new GameObject ("item");
+			List<CCSequencePlayer> players = new List<CCSequencePlayer> ();
+			for (int i = 0; i < 10; i++)
+				players.Add (CCSequencePlayer.Create (go));
+			Assert.Equal (10, go.GetComponents<CCSequencePlayer> ().Length);
+
+			EngineLoop.Step ();
+			// Every replaced player is gone after the frame, so per-frame work does not grow with
+			// the number of replacements.
+			for (int i = 0; i < 9; i++)
+				Assert.True (players[i] == null);
+			Assert.Same (players[9], go.GetComponent<CCSequencePlayer> ());
+
+			EngineLoop.Frames (5);
+			Assert.Single (go.GetComponents<CCSequencePlayer> ());
+		}
+
+		[Fact]
 		public void MicrophoneControllerGetsThroughItsStartAndGoesOnReadingTheLevel ()
 		{
 			EngineLoop.Reset ();
@@ -113,6 +148,7 @@
 			// The private field is read by reflection under the name it has in
 			// MicrophoneController.
 			System.Reflection.FieldInfo readPosition = typeof(MicrophoneController).GetField ("lastReadPositio", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			System.Reflection.FieldInfo recordData = typeof(MicrophoneController).GetField ("recordData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
 			EngineLoop.Frames (14);
 			int first = (int)readPosition.GetValue (mic);
@@ -122,9 +158,22 @@
 			EngineLoop.Frames (12);
 
 			Assert.InRange (first, 1, int.MaxValue);
-			Assert.InRange ((int)readPosition.GetValue (mic), first + 1, int.MaxValue);
+			int previous = (int)readPosition.GetValue (mic);
+			Assert.InRange (previous, first + 1, int.MaxValue);
 			// Samples already read are not left in recordData.
-			Assert.Empty ((IEnumerable)typeof(MicrophoneController).GetField ("recordData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue (mic));
+			Assert.Empty ((IEnumerable)recordData.GetValue (mic));
+
+			// Further rounds keep reading ahead and keep recordData drained, so the per-frame read
+			// does not pile up samples.
+			for (int round = 0; round < 3; round++)
+			{
+				System.Threading.Thread.Sleep (5);
+				EngineLoop.Frames (12);
+				int position = (int)readPosition.GetValue (mic);
+				Assert.InRange (position, previous + 1, int.MaxValue);
+				Assert.Empty ((IEnumerable)recordData.GetValue (mic));
+				previous = position;
+			}
 		}
 
 		[Fact]
